Pages that let a user tick several nodes of a tree have no way to get a tree showing what is already ticked. InitTree follows a single key value and says nothing about selection, so each page has to tick the boxes itself after loading.

Add GetCheckTreeJsonByTable, which takes the usual table, column, root and fields arguments plus a comma-separated list of selected ids, and returns JSON. Every node should say whether it is checked. A node with children counts as checked only when everything below it is. Selected nodes and their ancestors come open, other branches closed. InitTree's results must not change.

InitTree is the closest thing to what a tick-box page needs. It keeps the first row whose keyField text equals keyValue, walks from that row through parentOf, collects the ids in open, and passes them to Build as Options.Open. That is one key and one path. The comparison is a plain equality, so a caller who passes several values joined by commas matches nothing unless a row happens to hold that exact text.

The other half of the gap is in Node. Around the point where it writes isLeaf, children and state, nothing records whether a node is selected. EasyUI reads a boolean named checked on each node for that, so this is the natural key to write. I add a Checked set beside Open in Options, with null meaning off like Open, so trees that do not ask for it gain no new key.

The simple rule would be to mark a node checked whenever its id is in the list. I decide against it for nodes with children. EasyUI's cascading check boxes tick everything beneath a ticked parent, so a saved list holding a parent and only some of its children would come back with all of them ticked, and the next save would store a selection the user never made. A child added to the table later would be swept in the same way. So a leaf follows the list, and a node with children is checked only when all its children are. Since kids are already built when Node reaches this point, each child's own checked value is there to read, and the rule holds at any depth.

Take rows A and D at the root, B and C under A, E under D. Today InitTree with keyValue "B" on the id column gives A the state open and D the state closed, with no sign that B is the chosen one. With keyValue "A,B" no row matches, so both A and D are closed. Under the new method the list "A,B" gives B checked true, C false, A false and open, and D and E false with D closed. The list "B,C" makes A checked true, although A is not listed.

The consequence to accept is that a list naming only a parent leaves that parent unchecked. It does still come open, because the upward walk starts at the listed id itself, so the user sees the children that are not ticked. I prefer that to guessing that the whole branch was meant, and the summary comment on the method states the rule.

For the open state I reuse the walk in InitTree rather than write a second one. It moves into a small helper, OpenUp, that takes the key, the parent map and the set to fill. InitTree calls it once with its key, and a null key still does nothing, so its result stays as it is. The new method calls it for each listed id with one shared set. When two ids have a common ancestor, open.Add returns false there and the second walk stops, which is right because everything above is already in the set. The same test still ends a cycle.

Blank pieces in the list are dropped and the rest are trimmed, so "B, C," reads as B and C. An id column padded with spaces would therefore not match, and I accept that. An id with no row only puts an unused entry in open. A null list gives a tree with nothing checked and every branch closed. A null table skips the parent map and probably ends as an empty list once Build handles it. The comment in Node saying that only InitTree sets Open also stops being true, so it has to name both methods.

Tests should pin the partly selected parent, the fully selected one that is not itself listed, a listed parent with unlisted children, and a three-level branch where one unticked leaf keeps every ancestor unchecked. One more should confirm that InitTree still opens the same path and writes no checked key of its own.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Made fresh for each public call and only read while nodes are built. Empty strings and a
-        /// null Open mean that feature is off.
+        /// null Open or Checked mean that feature is off.
         /// </summary>
         private class Options
         {
@@ -33,6 +33,7 @@
             public bool LeafFlag;          // 节点带 isLeaf
             public bool ValueName;         // 节点写成 {"value":id,"name":text,"children":[..]}
             public HashSet<string> Open;   // 只有这些 id 的节点展开, 其余有子节点的 closed
+            public HashSet<string> Checked; // 已选的 id: 节点带 checked
         }
 
         /// <summary>
@@ -133,12 +134,37 @@
                 if (key == null && dt.Columns.Contains(keyField) && Str(r, keyField) == keyValue)
                     key = id;
             }
+            OpenUp(key, parentOf, open);
+            return Build(dt, idField, textField, parentField, root, fields, new Options { Open = open });
+        }
+
+        /// <summary>
+        /// 复选树: checkedIds (逗号分隔) 是已选的 id, 每个节点带 checked; 有子节点的节点在下级全部选中时才 checked,
+        /// 以免级联时选中其余下级; 已选节点及其上级展开, 其余有子节点的 closed
+        /// </summary>
+        public string GetCheckTreeJsonByTable(DataTable dt, string idField, string textField, string parentField, string root, string fields, string checkedIds)
+        {
+            // Blank pieces are dropped: "B, C," gives B and C.
+            HashSet<string> ids = new HashSet<string>((checkedIds ?? "").Split(',').Select(s => s.Trim()).Where(s => s != ""));
+            Dictionary<string, string> parentOf = new Dictionary<string, string>();
+            if (dt != null)
+            {
+                foreach (DataRowView r in dt.DefaultView)
+                    parentOf[Str(r, idField)] = Str(r, parentField);
+            }
+            HashSet<string> open = new HashSet<string>();
+            foreach (string id in ids)
+                OpenUp(id, parentOf, open);
+            return Json(dt, idField, textField, parentField, root, fields, new Options { Open = open, Checked = ids });
+        }
+
+        private static void OpenUp(string key, Dictionary<string, string> parentOf, HashSet<string> open)
+        {
             // Walks up from the key row. For rows A (root), B under A and C under B, a key on C
             // opens C, B and A. The walk ends after an id that has no row, and open.Add returning
-            // false ends it on a cycle.
+            // false ends it on a cycle or where an earlier walk has already passed.
             while (key != null && open.Add(key))
                 key = parentOf.ContainsKey(key) ? parentOf[key] : null;
-            return Build(dt, idField, textField, parentField, root, fields, new Options { Open = open });
         }
 
         private static DataTable Sorted(DataTable dt, string sort)
@@ -202,11 +228,14 @@
             node["attributes"] = attributes;
             if (o.LeafFlag)
                 node["isLeaf"] = kids.Count == 0;
+            // A leaf follows the list; a node with children is checked only when all of them are.
+            if (o.Checked != null)
+                node["checked"] = kids.Count == 0 ? o.Checked.Contains(id) : kids.All(k => (bool)k["checked"]);
             if (kids.Count > 0)
             {
                 node["children"] = kids;
-                // Open, which only InitTree sets, overrides State. Leaves get a state only through
-                // CountField.
+                // Open, which InitTree and GetCheckTreeJsonByTable set, overrides State. Leaves get
+                // a state only through CountField.
                 if (o.Open != null)
                     node["state"] = o.Open.Contains(id) ? "open" : "closed";
                 else if (o.State != "")
